There is no usable way to ask the service for the NFS-e a provider issued between two dates. The builder that writes a ConsultarNfseEnvio request fills it with fixed sample values and returns nothing. Callers should get back the request XML for the real provider and a given start and end date, with a period that ends before it starts refused. Existing builders must behave as they do today.

The code that writes ConsultarNfseEnvio today cannot serve a caller. Its last lines append an intermediary with a literal RazaoSocial and a literal InscricaoMunicipal, close the root, and the method ends without handing the StringBuilder's content to anyone. Whatever note is passed in, the text is lost. So the need is twofold: the request has to carry the provider's own data and the dates asked for, and it has to come back as a string, as the batch and RPS queries already do for the sending code.

I add a separate method, MontarXMLConsultarNfsePorPeriodo, taking the note and two DateTime values, and leave the old builder where it is. Giving the old one a return value and extra parameters would break any code that still calls it with the note alone, and I have not checked for such callers. The new name follows the MontarXMLConsultar pattern of the builders that callers already use. I keep the issnetonline namespaces and the tc prefix, and write only Prestador and PeriodoEmissao. Taker and intermediary would only narrow the search, and I believe the schema treats them as optional, though that still has to be checked against the service.

The header comment says every string-built method calls MontaTomador first. A period query is about the provider, not one taker, so I do not call it, and pTomador keeps whatever an earlier call left there. That makes the header sentence false, so I reword it to name the exception and to list the new query.

The provider document follows the rule used for the batch requests: 11 characters give tc:Cpf, anything else gives tc:Cnpj, and the municipal registration goes in only for 14 characters. Dates are written as yyyy-MM-dd with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. The order check compares only the date parts, since the time never reaches the XML. Take 1 March 2024 at 14:30 as the start and 31 March 2024 as the end, with an 11-character document: at present the caller receives no text at all, while the new method returns a request with DataInicial 2024-03-01, DataFinal 2024-03-31, a tc:Cpf element and no registration. With the start at 14:30 and the end at 08:00 on the same day, the request is valid and both elements hold that day. With an end of 29 February 2024 for that same start, an ArgumentException naming dataFinal is thrown, which is clearer than sending a request that cannot match anything.

A test should parse the result with XDocument and pin the root name, the two date texts, and the Cpf or Cnpj choice with and without the registration. It should also cover the same-day case with reversed times, the reversed period, and a run under a non-Gregorian culture such as th-TH.

@@ -1,7 +1,8 @@
 /*
- * Builds request XML strings that query an RPS batch by protocol, the status of that batch, and
- * the NFS-e linked to one RPS. Each string-built method calls MontaTomador first, which replaces
- * pTomador. Those methods then write prefixed tc elements whose provider document and registration
+ * Builds request XML strings that query an RPS batch by protocol, the status of that batch, the
+ * NFS-e linked to one RPS, and the NFS-e a provider issued in a period. Each string-built method
+ * except the period query calls MontaTomador first, which replaces pTomador. The string-built
+ * methods write prefixed tc elements whose provider document and registration
  * come straight from the clinic holder and Prestador. MontarXMLConsultarNfseRpsEnvio instead
  * builds an XDocument in one default namespace, through GerarNomeElementoNFSe and
  * GerarElementoPrestador. Concatenated values are written as is, while XElement escapes its text
@@ -183,6 +184,41 @@
         }
 
         /// <summary>
+        /// Método que monta o XML de consulta das NFSe emitidas pelo prestador em um período.
+        /// </summary>
+        /// <param name="nfse">Classe com os dados do prestador</param>
+        /// <param name="dataInicial">Primeiro dia do período de emissão</param>
+        /// <param name="dataFinal">Último dia do período de emissão</param>
+        /// <returns>XML de consulta de NFSe por período já formatado</returns>
+        public string MontarXMLConsultarNfsePorPeriodo(NotaFiscalServicoEletronica nfse, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the dates are sent, so the time of day takes no part in the comparison.
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+
+            // The query concerns the provider alone, so pTomador is left untouched.
+            var documento = nfse.NotaFiscal.Clinica.Portador.CNPJ_CPF;
+            var xForm = new StringBuilder();
+
+            xForm.Append(@"<?xml version=""1.0"" encoding=""utf-8""?>");
+            xForm.Append(@"<ConsultarNfseEnvio xmlns=""http://www.issnetonline.com.br/webserviceabrasf/vsd/servico_consultar_nfse_envio.xsd"" xmlns:tc=""http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd"">");
+            xForm.Append(@"<Prestador>");
+            xForm.Append(@"<tc:CpfCnpj>");
+            xForm.Append((documento.Length == 11) ? @"<tc:Cpf>" + documento + @"</tc:Cpf>" : @"<tc:Cnpj>" + documento + @"</tc:Cnpj>");
+            xForm.Append(@"</tc:CpfCnpj>");
+            if (documento.Length == 14)
+                xForm.Append(@"<tc:InscricaoMunicipal>" + nfse.Prestador.InscricaoMunicipal + "</tc:InscricaoMunicipal>");
+            xForm.Append(@"</Prestador>");
+            xForm.Append(@"<PeriodoEmissao>");
+            xForm.Append(@"<DataInicial>" + dataInicial.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</DataInicial>");
+            xForm.Append(@"<DataFinal>" + dataFinal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</DataFinal>");
+            xForm.Append(@"</PeriodoEmissao>");
+            xForm.Append(@"</ConsultarNfseEnvio>");
+
+            return xForm.ToString();
+        }
+
+        /// <summary>
         /// Método que monta o XML de consulta de NFSe por RPS.
         /// </summary>
         /// <param name="nfse">Classe com os dados para a montagem da NFS-e</param>
